Two cases give too little to go on. When a click name on the command line does not match, Play says only "no such handler". When the run records errors, it exits with code 1 without saying why. Both should report enough to fix the command or find the fault.

Main looks up each command-line name with `GetMethod(handler, Type.EmptyTypes)`. The match is exact and case-sensitive. When the menu is loaded but the lookup gives null, the only output is "Play: cannot click X: no such handler". To find the right name, the user has to look through MainMenuController by hand. At the end, Main returns 1 whenever `EngineDriver.Errors.Count` is not zero. The comment there says a menu that prints normally can still fail. Yet nothing prints the errors, so the exit code gives no cause. EngineDriver probably keeps them as a list of messages that nothing else in Play shows.

For the unknown name, I print the controller's own handlers right after the existing message, but only when the menu is loaded. A missing menu is already explained and has nothing to list. The list comes from `GetMethods` with Public, Instance and DeclaredOnly. I skip special-name methods (property accessors) and any method that takes parameters. GetMethod would also accept inherited names such as ToString, but those are not menu handlers, so leaving them out keeps the list useful. If nothing qualifies, the list reads "none". This builds the list with reflection already used here, so the list cannot drift from the controller the way a hand-written list could.

For the errors, I print them after PrintMenu and before the return: a blank line, a count line, then each error indented. Putting them after the menu leaves the menu output in the same place it is today. The exit code and all existing messages stay as they are. The new text appears only on a failed lookup with a loaded menu, or on a run that records errors. A test should check three things. A wrongly cased name like "musicVolumeChanged" still gets "Play: cannot click musicVolumeChanged: no such handler", followed by "Play: handlers: ..." including MusicVolumeChanged. A name given before the menu exists gets no handler line. A run with no errors prints nothing after the active panels line.

For example, today `Play -- musicVolumeChanged` prints only the refusal. With the change, the next line lists the real handler names, so the casing mistake shows at once. A run with one recorded error today ends after "Active panels: ..." with exit code 1. Now it also prints "Play: 1 error(s) during the run:" and the message, and the exit code is still 1.

@@ -39,6 +39,9 @@
             {
                 // When both checks fail, the message reports the missing menu.
                 Console.WriteLine("Play: cannot click " + handler + (menu ? ": no such handler" : ": the main menu is not loaded"));
+                // With the menu loaded, an unknown name also lists the controller's own parameterless
+                // public handlers, so a misspelled or wrongly cased name can be corrected.
+                if (menu) Console.WriteLine("Play: handlers: " + HandlerNames());
                 continue;
             }
             Console.WriteLine("Play: click " + handler);
@@ -50,9 +53,31 @@
             Run(30);
         }
         PrintMenu();
+        // Recorded errors are printed after the menu, so an exit code of 1 comes with its cause.
+        if (EngineDriver.Errors.Count > 0)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Play: " + EngineDriver.Errors.Count + " error(s) during the run:");
+            foreach (object error in EngineDriver.Errors) Console.WriteLine("  " + error);
+        }
         // The exit code is 1 whenever EngineDriver recorded any error during the run, so a menu
         // that prints normally can still fail.
         return EngineDriver.Errors.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The public instance methods MainMenuController declares itself that take no parameters,
+    /// without property accessors or inherited methods, joined by commas; "none" if there are none.
+    /// </summary>
+    static string HandlerNames()
+    {
+        string names = "";
+        foreach (MethodInfo m in typeof(MainMenuController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (m.IsSpecialName || m.GetParameters().Length != 0) continue;
+            names += (names == "" ? "" : ", ") + m.Name;
+        }
+        return names == "" ? "none" : names;
     }
 
     static void Run(int frames)
